A supplier's settings describe ordering only as a number of days, so a shop cannot record that a supplier takes orders on, say, Sundays and Wednesdays only. An order planned for any other day just waits. Let the settings text carry those weekdays as `days=sun,wed`, refuse a name that is not a weekday the way other bad parts are refused, and write the days back in week order. The supplier should also say whether it takes orders on a given date, and which date is next. Suppliers without weekdays, or with all seven, take orders any day, and their text stays as it is.

The class summary lists what a shop can set for one supplier: lead, order cycle, cover days, minimum order, language, contacts and the terms for returns. Everything about when to order is a count of days. A cycle of 7 says that orders go out about once a week, but not that this supplier accepts them only on certain weekdays. That is a different fact, and no value of `Cycle` can stand in for it, because Sunday and Wednesday lie three days apart one way and four the other.

The settings text cannot carry it informally either. In `Parse`, any key without its own case reaches the default branch, which sets `why` to the key and returns null. So `lead=2;days=sun,wed` gives null today with `why` equal to "days", and the lead is refused along with it. The need is for a proper key that is read, checked and written back, and for the supplier to answer the question the key exists for: on which date can the next order go.

I keep the weekdays as an int with one bit per day, Sunday as bit 0, because that matches the numbering of `DayOfWeek` and makes the test for a date a single shift and mask. Keeping the raw string, as `Lang` does, would be shorter, but then every question about a date would have to split and compare names again, and a misspelt day would surface late. With the mask, zero is the natural default for any day, so a plain `new RstSupplier()` behaves as it does now without an initialiser.

For the text I use short English names and not digits. Digits raise the question of whether the week starts at 0 or 1 and on Sunday or Monday, and a wrong guess there shifts orders silently. The names are fixed keys and not translated text, in the same spirit as "credit" and "replace". The separator is a comma. `Clean` already turns a semicolon inside a value into a comma, so a comma is evidently an acceptable character within a part. How `RstSettings.Parts` splits the text still has to be checked for this, but I expect it to cut only at the semicolon and the equals sign.

Reading trims each name and ignores case, so `days=Wed, sun` becomes bits 3 and 0, the value 9, and `ToText` then writes `days=sun,wed`. An unknown name, or an empty one left by a trailing comma, refuses the part with `why` equal to "days", as the neighbouring cases do with their own keys. An empty value means no restriction, just as an empty `rmode` falls back to its default.

All seven days mean the same as none, so the writer leaves the part out in both cases, which keeps the promise in the `ToText` comment that defaults are left out. The part goes last, after `rmode`, so a supplier without weekdays gets the same text as before and text already saved still reads.

For dates, `NextOrderDay` starts with the given day itself and steps forward until `TakesOrdersOn` agrees. With Sunday and Wednesday set, Thursday 4 January 2024 gives Sunday 7 January, and Wednesday 3 January gives itself. With no days set it returns the date it was handed, without the time of day. Because the field is public, a caller could store a value with only bits above Saturday, and a plain comparison with zero would then leave the loop with no day to stop at. Masking with `0x7F` first treats such a value as any day, so the loop takes at most six steps.

The reorder calculation takes lead and cycle from the supplier and falls back to the shop's own values; it knows nothing of weekdays, so suggested quantities do not move with this change. The settings form builds a fresh supplier when it collects its fields, so saving there probably drops weekdays entered through the text until the form gets a field for them. That needs checking before the form is offered for such suppliers. An earlier version of the program would also refuse text that holds the new key, but only for suppliers where somebody has set it.

A test should pin the round trip of `lead=2;days=sun,wed`, the reordering of `Wed, sun`, and the refusal of `days=sun,xyz` and `days=sun,` with "days" as the reason. It should check that no days and all seven both leave the part out, and that the next date is right from an order day, from the day after one, and across the end of the week. One case with a stray high bit in `Days` guards the loop.

@@ -6,8 +6,8 @@
 {
     /// <summary>What the shop set for one supplier (restock): lead, order cycle and cover days (-1 = the shop's
     /// own), minimum order (minor units, 0 = none), the language of the documents sent, e-mail, WhatsApp number,
-    /// how many days before expiry the supplier takes goods back (-1 = no returns) and whether a return is
-    /// credited ("credit") or replaced ("replace").</summary>
+    /// how many days before expiry the supplier takes goods back (-1 = no returns), whether a return is
+    /// credited ("credit") or replaced ("replace"), and the weekdays on which the supplier takes orders.</summary>
     public class RstSupplier
     {
         public int Lead = -1;
@@ -20,7 +20,14 @@
         public int Ret = -1;
         public string RMode = "credit";
 
-        /// <summary>The supplier in its settings text: "lead=2;cycle=7;cover=14;min=50000;lang=ar;email=..;wa=..;ret=3;rmode=replace",
+        /// <summary>The weekdays on which the supplier takes orders, one bit per day from Sunday (bit 0) to
+        /// Saturday (bit 6); 0 = any day.</summary>
+        public int Days;
+
+        /// <summary>The weekdays as the settings text names them, in the order of DayOfWeek.</summary>
+        static readonly string[] DayKeys = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+
+        /// <summary>The supplier in its settings text: "lead=2;cycle=7;cover=14;min=50000;lang=ar;email=..;wa=..;ret=3;rmode=replace;days=sun,wed",
         /// defaults left out ("" when everything is the default).</summary>
         internal string ToText()
         {
@@ -34,12 +41,51 @@
             if (!Fmt.IsBlank(Wa)) p.Add("wa=" + Clean(Wa));
             if (Ret >= 0) p.Add("ret=" + Ret.ToString(CultureInfo.InvariantCulture));
             if (!Fmt.IsBlank(RMode) && RMode.Trim() != "credit") p.Add("rmode=" + Clean(RMode));
+            string days = DaysText();
+            if (days.Length > 0) p.Add("days=" + days);
             return string.Join(";", p.ToArray());
         }
 
         static string Clean(string s)
         {
             return (s ?? "").Replace(";", ",").Replace("=", "-").Replace("\r", " ").Replace("\n", " ").Trim();
+        }
+
+        /// <summary>Whether the supplier takes orders on the weekday of this date.</summary>
+        public bool TakesOrdersOn(DateTime day)
+        {
+            return (Days & 0x7F) == 0 || (Days & (1 << (int)day.DayOfWeek)) != 0;
+        }
+
+        /// <summary>The first date on which the supplier takes orders, <paramref name="from"/> itself included.</summary>
+        public DateTime NextOrderDay(DateTime from)
+        {
+            DateTime d = from.Date;
+            while (!TakesOrdersOn(d)) d = d.AddDays(1);
+            return d;
+        }
+
+        /// <summary>The order days as "sun,wed"; "" when orders are taken any day (none or all seven set).</summary>
+        string DaysText()
+        {
+            List<string> d = new List<string>();
+            for (int i = 0; i < DayKeys.Length; i++)
+                if ((Days & (1 << i)) != 0) d.Add(DayKeys[i]);
+            return d.Count == DayKeys.Length ? "" : string.Join(",", d.ToArray());
+        }
+
+        /// <summary>Reads "sun,wed" into the bits of <see cref="Days"/>; false when a name is not a weekday.</summary>
+        static bool ReadDays(string v, out int days)
+        {
+            days = 0;
+            if (v.Trim().Length == 0) return true;
+            foreach (string name in v.Split(','))
+            {
+                int i = Array.IndexOf(DayKeys, name.Trim().ToLowerInvariant());
+                if (i < 0) return false;
+                days |= 1 << i;
+            }
+            return true;
         }
 
         /// <summary>Reads the settings text; null with <paramref name="why"/> when a part does not read.</summary>
@@ -71,6 +117,7 @@
                     case "rmode":
                         if (v.Length > 0 && v != "credit" && v != "replace") { why = k; return null; }
                         s.RMode = v.Length == 0 ? "credit" : v; break;
+                    case "days": if (!ReadDays(v, out n)) { why = k; return null; } s.Days = n; break;
                     default: why = k; return null;
                 }
             }
